Listeners of the volume monitor learn only a drive name when a volume arrives or goes away. A disc put into a drive that was already there looks exactly like a new drive being plugged in, and a mapped network drive looks like a local one. Windows supplies both distinctions with the notification, but they are lost before listeners are called. Arrival and removal notifications should also say whether only the media in the drive changed and whether the volume is a network one, so that indexing code can treat these cases differently. Existing listeners must keep working unchanged.

VolumeManipulationEventArgs has one piece of data today, VolumeName, and its only constructor takes that one string. DeviceChange takes dbcv_unitmask out of the volume broadcast, walks 26 possible drive letters, and raises VolumeArrived or VolumeRemoved with nothing but the resulting name. Whatever else the broadcast says about the volume stops there.

What it also says is useful. The Windows volume broadcast has a 16-bit flags word right after the unit mask. Bit 0x0001, DBTF_MEDIA, means the change affects the media in the drive, not the drive itself. Bit 0x0002, DBTF_NET, means the volume is a network volume. A media browser has reason to care about both: a swapped disc leaves the drive in place with different contents, and a network volume is probably slower to scan than a local one.

Take an arrival, 0x8000, with a unit mask of 0x10. With flags of 0x0001 a disc has gone into E:, and with flags of 0x0000 the drive E: itself has appeared. Under the present lines both produce the same arguments, with VolumeName set to "E:". With the flags read, the first gives "E:" with IsMedia true and IsNetwork false, and the second gives "E:" with both false. A listener can then tell them apart without querying the drive, which would be of little help on removal because the volume has already gone.

I want the information on the existing event arguments and not in additional events. Separate events for media and network changes would multiply with arrival and removal, and a listener that wants everything would have to subscribe several times. Two independent booleans also match the source better than a single kind value, since the flags are separate bits and nothing in their form prevents both from being set. Public fields with tab indentation follow what VolumeName already does in that class.

For reading the word, tmp is the obvious place, but the only member used on it here is dbcv_unitmask. Whether the managed structure also declares the flags, and under which name and type, still has to be checked, so I prefer not to depend on it. Marshal.ReadInt16 on the same lParam does the job with a fixed offset: size, device type, reserved and unit mask are four 32-bit fields, so the flags start at byte 16 on both 32-bit and 64-bit Windows. Sign extension to int does not matter, because only the two lowest bits are tested. Naming the offset and the bits as constants keeps bare numbers out of DeviceChange.

The flags belong to the broadcast as a whole and not to a single letter, so they are read once before the loop. If one arrival carries a mask of 0x30 with flags of 0x0002, listeners get "E:" and "F:" as they do now, each with IsNetwork true. The order of events, the names and the choice between arrival and removal stay as they are. Any other bit in the word is ignored.

Compatibility is simple. MediaSourcesService handles both events and builds its drive information from e.VolumeName, and that keeps compiling and gets the same string. The one-argument constructor stays and passes false for both new values, so code that creates the arguments itself also keeps working. In that case false only means that nothing was stated, which I accept as a sensible default. The opening comment of the file describes the events as carrying drive names and DeviceChange as reading the header and the unit mask, so it has to mention the flags too.

A test should build a volume broadcast in unmanaged memory, send it to the window as a device-change message, and check the arguments for flags 0, 1, 2 and 3. It should cover arrival and removal separately, because each has its own line that raises the event, and one mask with two bits set to show that both events carry the same values. A small check that the one-argument constructor leaves both values false completes it.

@@ -1,9 +1,10 @@
 /*
  * Watches the application's main window for device-change messages and turns volume arrival and
- * removal broadcasts into events that carry drive names such as "E:". The constructor hooks the
- * window's message procedure at once, or waits for SourceInitialized if the window has no handle
- * yet. WindowProc sends WM_DEVICECHANGE to DeviceChange, which reads the native broadcast header
- * and then the volume unit mask. The finalizer removes the hook and disposes the window source.
+ * removal broadcasts into events that carry drive names such as "E:" and tell media changes and
+ * network volumes apart from other drives. The constructor hooks the window's message procedure
+ * at once, or waits for SourceInitialized if the window has no handle yet. WindowProc sends
+ * WM_DEVICECHANGE to DeviceChange, which reads the native broadcast header and then the volume
+ * unit mask and flags. The finalizer removes the hook and disposes the window source.
  */
 #region Using directives
 
@@ -25,11 +26,29 @@
 		/// Volume name.
 		/// </summary>
 		public string VolumeName;
+		/// <summary>
+		/// True if the change affects only the media in the drive, such as a disc. False if it
+		/// affects the drive itself.
+		/// </summary>
+		public bool IsMedia;
+		/// <summary>
+		/// True if the volume is a network volume.
+		/// </summary>
+		public bool IsNetwork;
         /// <summary>
         /// Constructor of VolumeManipulationEventArgs class
         /// </summary>
 		public VolumeManipulationEventArgs(string volumeName)
+			: this(volumeName, false, false)
 		{
+		}
+        /// <summary>
+        /// Constructor of VolumeManipulationEventArgs class with details of the change
+        /// </summary>
+		public VolumeManipulationEventArgs(string volumeName, bool isMedia, bool isNetwork)
+		{
+			IsMedia = isMedia;
+			IsNetwork = isNetwork;
 			// Holds the drive name built from the unit mask, a letter followed by a colon.
 			VolumeName = volumeName;
 		}
@@ -49,6 +68,12 @@
         /// </summary>
         private HwndSource _source;
         private readonly Window _window;
+
+        // The 16-bit flags word of the volume broadcast follows four 32-bit fields: size, device
+        // type, reserved and unit mask.
+        private const int VolumeFlagsOffset = 16;
+        private const int VolumeFlagMedia = 0x0001;     // DBTF_MEDIA
+        private const int VolumeFlagNetwork = 0x0002;   // DBTF_NET
 
         #endregion
 
@@ -148,6 +173,13 @@
                         var tmp = (SafeNativeMethods.DevBroadcastVolume)Marshal.PtrToStructure(lParam, typeof(SafeNativeMethods.DevBroadcastVolume));
 
                         var unitMask = tmp.dbcv_unitmask;
+
+                        // The flags describe the whole broadcast, so they hold for every drive in
+                        // the mask.
+                        int flags = Marshal.ReadInt16(lParam, VolumeFlagsOffset);
+                        bool isMedia = (flags & VolumeFlagMedia) != 0;
+                        bool isNetwork = (flags & VolumeFlagNetwork) != 0;
+
                         for (int i = 0; i < 26; i++)
                         {
                             // Each set bit i names the drive letter 'A' + i. For example, a mask
@@ -161,10 +193,10 @@
                                 if (intwParam == 0x8000) // Device arrival
                                 {
                                     if (VolumeArrived != null)
-                                        VolumeArrived(this, new VolumeManipulationEventArgs(volumeName));
+                                        VolumeArrived(this, new VolumeManipulationEventArgs(volumeName, isMedia, isNetwork));
                                 }
                                 else if (VolumeRemoved != null)
-                                    VolumeRemoved(this, new VolumeManipulationEventArgs(volumeName));
+                                    VolumeRemoved(this, new VolumeManipulationEventArgs(volumeName, isMedia, isNetwork));
                             }
                         }
                     }
